When the match connection drops, the client should always save what it can for a reconnect, clear the bot cars and offer the retry/leave dialog. Today some ordinary situations break that path partway. A car with no support skill or no special skill, a bot that is already destroyed, or a missing SFS client can each throw. The player is then left without the dialog and with a half-written snapshot. A player whose weapon list is empty also keeps the weapons from an earlier snapshot. Incomplete state should fall back to sensible defaults, and the dialog should still appear.

OnClientDisconnect runs four steps in a fixed order. It calls SavePlayerInGameData, destroys every entry in BotUnetManager.Instance.listBotCarController, then calls CheckFinishedGame and finally CheckRetryGame. There is no error handling anywhere in that chain. An exception in any earlier step therefore means the retry dialog never opens. The player is left in a dead match scene with nothing to press, which is about the worst outcome this class can produce. So I want each step to tolerate the situations it can realistically meet. I also want a defect in the snapshot to stay contained.

The snapshot is the most fragile step. After copying kills, deaths, assists, HP and pose, it reads PlayerMe.pNet.carProps.gunner.specialSkill.CurrentStack and currentTimeStackCoolDown. It then reads carProps.skillManager.supportSkills[0].m_currentTimeCooldown. That hard-codes two assumptions: every car has a special skill, and every car has at least one support skill. A car or configuration without a support skill turns supportSkills[0] into an out-of-range exception. A missing special skill component turns the line above into a null reference.

Take a car whose supportSkills is empty. Under the present lines, syncDataReconnect already holds the new kills, deaths, assists, timeStart, HP, pos and rot. A fresh SkillDataReconnect has replaced the old one, but the support-skill line throws. So isReconnect is never set to true and the weapon items are never refreshed. The exception then leaves OnClientDisconnect. The bots are not destroyed, CheckFinishedGame does not run and no dialog is shown. Under the new lines the same car gets stackSpecialSkill and cooldownSpecialSkill from its special skill. cooldownSupportSkill keeps the default of the freshly created SkillDataReconnect, isReconnect becomes true and the weapons are stored. The disconnect flow then runs to the dialog.

For the skill fields I read carProps into a local once. I copy the special skill's stack and cooldown only when carProps, gunner and specialSkill are all present. I copy the support cooldown only when the list exists and has a usable first element. I do not know for sure whether supportSkills is a List or an array, and I don't want the check to depend on that. A small helper that takes a non-generic IList covers both, since arrays and List<T> both convert to it. It answers whether there is a non-null first entry. System.Collections is already imported, so this needs no new using. The typed access supportSkills[0].m_currentTimeCooldown stays exactly as it is, behind the check.

I considered wrapping the whole snapshot in one broad condition and skipping it for unusual cars. That would throw away the kills, HP and position, which are exactly what reconnecting is for. Missing skill pieces should only leave those particular fields at their defaults. The rest of the snapshot stays valid.

The weapon part has a quieter problem. The array is rebuilt only when listAmount is greater than zero. The comment says it plainly: with an empty weapon list, syncListWeaponItems keeps its previous value. Suppose a player disconnects once while holding two items and reconnects, and those items are probably restored from that array. Later the player disconnects again with an empty list. The old two-item array is still there and would be resent as if the player still owned those weapons. Nothing on the disconnect path clears it. Only OnStopHost, CheckFinishedGame and the dialog's cancel, error and finished-game branches call ClearReconnectUserData.

The fix is to always build the array from the current list. When listAmount is 0, skipped is also 0, so the new array has length 0. When the list has three items that are all at amount 0, the array is length 0 today as well. So consumers of syncListWeaponItems already have to cope with an empty array, and an empty list now simply takes the same path. The existing copy loop stays and is only dedented. The misleading comment is replaced with one that states the new behaviour.

Even with these guards, the snapshot reaches deep into carProps and syncWeaponsItem. A future component change could still make it throw. In OnClientDisconnect I wrap the SavePlayerInGameData call in a try/catch and report the exception through Debug.LogException. The reconnect data may then be incomplete, but the player still gets the retry dialog. I deliberately do not add this around the call in OnApplicationPause. Nothing follows the save there, so an exception cannot suppress any later step. The guards inside SavePlayerInGameData already cover the pause path too.

The bot cleanup has its own edge case. listBotCarController can hold entries whose objects Unity has already destroyed, for example when the scene or UNET tears down bot objects before the callback runs. Calling .gameObject on such an entry throws. I read each entry into a local and destroy it only when it compares non-null under Unity's equality. The list is still cleared afterwards, as the comment promises, so stale references are dropped either way.

CheckFinishedGame checks OverloadSFS.Instance for null but dereferences SFS directly with SFS.IsConnected. Start already treats a null SFS as a real possibility, since it guards OverloadSFS.Instance.SFS != null. So a client with an instance but no SFS object throws here, again before CheckRetryGame. I add the SFS null check to the condition and note in the comment that a missing client counts as not connected. The retry dialog then handles that case through its existing hasError branch.

I leave some things untouched on purpose. That includes what the server does with the reconnect data and the order of OnClientDisconnect's steps. It also includes the texts of the dialogs and the cases where CheckRetryGame itself calls ForceBackToLogin. Changing those would go beyond making the disconnect path survive incomplete state. The isTest shortcut in the dialog is unaffected.

A test should drive a disconnect, or the pause path the battle tests already use, with a car whose support skill list is empty. It should assert that skillDataReconnect.isReconnect is true, cooldownSupportSkill is 0 and the kill counts are saved. A second case should save once with weapons, then again with an empty weapon list, and expect syncListWeaponItems to have length 0. A third should put an already destroyed bot in listBotCarController and check that the list ends up empty and the dialog is requested. A fourth should leave OverloadSFS with a null SFS and confirm that CheckFinishedGame no longer throws, so the disconnect still reaches CheckRetryGame.

@@ -234,16 +234,26 @@
         Debug.LogError("Client disconnected");
 
         // The snapshot is taken before the bots and scene are touched so that a retry can resend
-        // the player's progress.
-        SavePlayerInGameData();
+        // the player's progress. A failure while taking it is logged and does not stop the bot
+        // cleanup or the retry dialog below.
+        try
+        {
+            SavePlayerInGameData();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
 
         if (BotUnetManager.Instance != null)
         {
             // Destroys every bot car the client holds and empties the list, so a reconnect starts
-            // without stale bots.
+            // without stale bots. Entries that are already destroyed are skipped.
             for (int i = 0; i < BotUnetManager.Instance.listBotCarController.Count; i++)
             {
-                Destroy(BotUnetManager.Instance.listBotCarController[i].gameObject);
+                var bot = BotUnetManager.Instance.listBotCarController[i];
+                if (bot != null)
+                    Destroy(bot.gameObject);
             }
             BotUnetManager.Instance.listBotCarController.Clear();
         }
@@ -495,10 +505,19 @@
             ///store skill data
             Singleton<SGPlayersManager>.Instance.skillDataReconnect = new UnetDefineData.SkillDataReconnect();
             // Only the special skill's stack and cooldown and the first support skill's cooldown
-            // are kept. isReconnect marks the snapshot for later use.
-            Singleton<SGPlayersManager>.Instance.skillDataReconnect.stackSpecialSkill = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.carProps.gunner.specialSkill.CurrentStack;
-            Singleton<SGPlayersManager>.Instance.skillDataReconnect.cooldownSpecialSkill = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.carProps.gunner.specialSkill.currentTimeStackCoolDown;
-            Singleton<SGPlayersManager>.Instance.skillDataReconnect.cooldownSupportSkill = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.carProps.skillManager.supportSkills[0].m_currentTimeCooldown;
+            // are kept. A car without a special skill or without any support skill leaves the
+            // missing values at their defaults instead of aborting the snapshot. isReconnect marks
+            // the snapshot for later use.
+            var carProps = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.carProps;
+            if (carProps != null && carProps.gunner != null && carProps.gunner.specialSkill != null)
+            {
+                Singleton<SGPlayersManager>.Instance.skillDataReconnect.stackSpecialSkill = carProps.gunner.specialSkill.CurrentStack;
+                Singleton<SGPlayersManager>.Instance.skillDataReconnect.cooldownSpecialSkill = carProps.gunner.specialSkill.currentTimeStackCoolDown;
+            }
+            if (carProps != null && carProps.skillManager != null && HasFirstSupportSkill(carProps.skillManager.supportSkills))
+            {
+                Singleton<SGPlayersManager>.Instance.skillDataReconnect.cooldownSupportSkill = carProps.skillManager.supportSkills[0].m_currentTimeCooldown;
+            }
             Singleton<SGPlayersManager>.Instance.skillDataReconnect.isReconnect = true;
             ///store weapon data
 
@@ -513,22 +532,19 @@
 
             ///
 
-            if (listAmount > 0)
-            {
-                // With an empty weapon list this block is skipped and syncListWeaponItems keeps
-                // its previous value.
-                Singleton<SGPlayersManager>.Instance.syncListWeaponItems = new UnetDefineData.SyncListWeaponsItem[listAmount - skipped];
-                int j = 0;
-                for (int i = 0; i < listAmount; i++)
-                {
-                    var item = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i];
-                    if (item.amount > 0)
-                    {
-                        if (Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i].amount > 0)
-                            Singleton<SGPlayersManager>.Instance.syncListWeaponItems[j] = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i];
-
-                        j++;
-                    }
+            // The array is always rebuilt from the current list. An empty weapon list stores an
+            // empty array, so a reconnect does not resend weapons from an earlier snapshot.
+            Singleton<SGPlayersManager>.Instance.syncListWeaponItems = new UnetDefineData.SyncListWeaponsItem[listAmount - skipped];
+            int j = 0;
+            for (int i = 0; i < listAmount; i++)
+            {
+                var item = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i];
+                if (item.amount > 0)
+                {
+                    if (Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i].amount > 0)
+                        Singleton<SGPlayersManager>.Instance.syncListWeaponItems[j] = Singleton<SGPlayersManager>.Instance.PlayerMe.pNet.syncWeaponsItem[i];
+
+                    j++;
                 }
             }
 
@@ -536,11 +552,18 @@
         }
     }
 
+    static bool HasFirstSupportSkill(IList supportSkills)
+    {
+        // True only when the list holds a usable first entry; works for arrays and lists alike.
+        return supportSkills != null && supportSkills.Count > 0 && supportSkills[0] != null;
+    }
+
     void CheckFinishedGame()
     {
         // Acts only when SFS is connected and the last joined room is a game room whose
-        // finishedGame variable is true.
+        // finishedGame variable is true. A missing SFS client counts as not connected.
         if (OverloadSFS.Instance != null &&
+            OverloadSFS.Instance.SFS != null &&
             OverloadSFS.Instance.SFS.IsConnected)
         {
             var room = OverloadSFS.Instance.SFS.LastJoinedRoom;
